A shelf only ever gets one dirt spot. Once it has sold `soldPerDirt` units it lays a spot, and no further sales make it look any worse. A shelf sold from all day without being stocked looks the same as one that just crossed the threshold. The shelf should keep getting visibly dirtier as sales continue: one more spot for every `soldPerDirt` units, up to a limit that designers can tune per shelf. The extra spots should spread around the shelf rather than pile on one point.

Stocking and cleaning must still clear every spot. Existing code that reads the shelf's `Dirt` and calls `Clean` should keep working as it does today.

Today `AddSold` adds the count to `soldSinceClean` and instantiates `dirtPrefab` only when `soldSinceClean >= soldPerDirt`, `Dirt == null` and a prefab is set. Because of the `Dirt == null` condition, only one spot ever exists. After that, `soldSinceClean` keeps growing with no visible effect until `Clean` resets it to zero and destroys the spot. The counter already knows how much the shelf has sold since its last cleaning. The display simply throws that information away after the first threshold.

The fix is to let the number of spots follow the counter. The wanted number of spots is `soldSinceClean / soldPerDirt`, capped by a new public `maxDirt` field. `maxDirt` defaults to 3 so a shelf cannot fill the aisle with dirt. Each call to `AddSold` lays spots until the live count reaches the wanted count. The first threshold still lays exactly one spot, as it does now. Later thresholds add more.

To hold the spots, I use a fixed array of slots, one per allowed spot, rather than a growing list. Slots give every spot a stable position index, which matters for placement. If a spot vanishes on its own while others remain, its slot becomes empty. The next sale fills that slot again at the same place, instead of stacking the new spot on top of a survivor. Slot 0 lies exactly on `transform.position`, where the single spot lies today. Slots 1 and up sit on a ring of radius `dirtSpread` around the shelf, with the angle step being a full turn divided by the number of ring slots. With the defaults of three slots and a spread of 0.5, slot 1 lands at +0.5 on x and slot 2 at −0.5 on x. The offsets keep z at 0, matching how the scene places shelf stand points on a flat plane.

I considered simply dropping the `Dirt == null` test and keeping one spot. That would mean scaling or swapping the prefab as the shelf gets dirtier. It would need knowledge of `DirtInfo` beyond the members already used here (`shelfview`, `collected`, `SetLayer`), so I keep to instantiating the same prefab several times. A random scatter was another option. I rejected it because tests and screenshots would become non-deterministic, and a reloaded shelf would lay its dirt differently each time.

The public `Dirt` field stays. A store test reads `dirty.Dirt` after making a shelf dirty, and other code may read it too. Its meaning becomes "the oldest spot still lying at the shelf": after every `AddSold` with a prefab set, it is set to the first live slot. With a single spot this is exactly today's value, the spot at the shelf's own position. A new read-only `DirtLevel` reports how many spots lie there now, for anything that later wants to react to how dirty a shelf is.

Spot liveness relies on Unity's overloaded null comparison. A spot whose GameObject has been destroyed compares equal to null. That is what the old `Dirt == null` test already relied on. So a slot holding a destroyed spot counts as empty both in `DirtLevel` and when choosing where to lay the next spot. I do not check the `collected` flag for liveness. A spot marked collected but still alive is probably on its way to being destroyed, and treating it as empty could briefly double a spot in one slot.

The slot array is created lazily on first use instead of in `Awake`. `Awake` does not run for components created in edit-mode tests, while `AddSold` and `Clean` can be called there. Its size is `Mathf.Max(1, maxDirt)`, so a zero or negative `maxDirt` still behaves like today's single spot rather than disabling dirt entirely.

`soldPerDirt` of zero or less needs a guard, because the new code divides by it. Under the old lines, such a value made `soldSinceClean >= soldPerDirt` true on any call, so the first call laid a spot at once. The new code treats it as "wanted equals all slots", which is the nearest faithful extension of that. The prefab check moves to an early return after the counter update, so sales are still counted when no prefab is set, exactly as before.

`Clean` now walks every slot. For each spot it sets `collected` to true, destroys the GameObject, and empties the slot. It resets `soldSinceClean` first and at the end sets `Dirt` to null, which the hero's call to `Clean` already expects. Someone could have assigned `Dirt` from outside to a spot that is not in any slot. The old `Clean` destroyed whatever `Dirt` held, so I keep that: a `Dirt` not found among the slots is marked collected and destroyed as well. Because `Destroy` is deferred to the end of the frame, I do this check before nulling anything rather than testing `Dirt != null` afterwards.

Here is a worked example with the defaults, `soldPerDirt` 10 and `maxDirt` 3. The shelf sells 15 units in one call. Old and new both lay one spot at the shelf, and `Dirt` points to it. The shelf then sells 20 more, so `soldSinceClean` is 35. The old code does nothing more, because `Dirt` is set. The new code computes 35 / 10 = 3, capped at 3, and lays spots in slots 1 and 2, at half a unit to the right and left of the shelf. `Dirt` still refers to the first spot, and `DirtLevel` is 3. Further sales add nothing until `Clean`, which destroys all three.

A second example: the spot in slot 1 is destroyed by something else while `soldSinceClean` is 35. On the next sale, `DirtLevel` reads 2 and wanted is 3. The empty slot 1 is found first and a spot is laid there again, not on top of slot 2.

The class summary and the `AddSold` comment must change, since both describe the one-spot rule. The `soldPerDirt` comment now says "each further" spot. Tests should pin down several things. Exactly `soldPerDirt` units give one spot at the shelf's position, and it is the one `Dirt` returns. Three times `soldPerDirt` gives `DirtLevel` 3 and no more, whatever further sales follow. A fourth threshold does not add a spot. `Clean` leaves `DirtLevel` at 0 and `Dirt` null. A single call selling many units at once lays all the spots it has earned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A shelf in the store scene: shows its Shelf's product and count, holds the queue of customers
-/// picking from it, and gets dirty as goods are taken (the hero cleans it when stocking it).
+/// picking from it, and gathers more dirt spots the more goods are taken (the hero cleans them all
+/// when stocking it).
 /// </summary>
 public class ShelfView : MonoBehaviour
 {
@@ -18,10 +19,16 @@
     public Text Count;
     public SpriteRenderer[] products = new SpriteRenderer[0];
     public DirtInfo dirtPrefab;
-    /// <summary>Units sold from the shelf before it gets a dirt spot.</summary>
+    /// <summary>Units sold from the shelf before it gets each further dirt spot.</summary>
     public int soldPerDirt = 10;
+    /// <summary>Most dirt spots the shelf gathers before it is cleaned.</summary>
+    public int maxDirt = 3;
+    /// <summary>How far the later dirt spots lie from the shelf; the first lies on the shelf itself.</summary>
+    public float dirtSpread = 0.5f;
     public List<Customer> Que = new List<Customer>();
+    /// <summary>The oldest dirt spot still lying at the shelf, or null when it is clean.</summary>
     public DirtInfo Dirt;
+    DirtInfo[] dirtSlots;
     int soldSinceClean;
 
     void Awake()
@@ -37,6 +44,32 @@
     public Vector3 StandPosition
     {
         get { return standPoint != null ? standPoint.position : transform.position; }
+    }
+
+    /// <summary>Number of dirt spots lying at the shelf now.</summary>
+    public int DirtLevel
+    {
+        get
+        {
+            int level = 0;
+            foreach (DirtInfo spot in DirtSlots)
+            {
+                if (spot != null) level++;
+            }
+            return level;
+        }
+    }
+
+    DirtInfo[] DirtSlots
+    {
+        get
+        {
+            if (dirtSlots == null)
+            {
+                dirtSlots = new DirtInfo[Mathf.Max(1, maxDirt)];
+            }
+            return dirtSlots;
+        }
     }
 
     /// <summary>Shows the product on as many places as the shelf's fill calls for, and the count.</summary>
@@ -61,30 +94,49 @@
         }
     }
 
-    /// <summary>Counts units sold; every soldPerDirt units leave a dirt spot if none lies there yet.</summary>
+    /// <summary>
+    /// Counts units sold; every soldPerDirt units leave one more dirt spot, up to maxDirt spots,
+    /// spread around the shelf. A spot taken away on its own is laid again on the next sale.
+    /// </summary>
     public void AddSold(int count)
     {
         soldSinceClean += count;
-        if (soldSinceClean >= soldPerDirt && Dirt == null && dirtPrefab != null)
+        if (dirtPrefab == null)
         {
-            Dirt = Instantiate(dirtPrefab);
-            Dirt.transform.position = transform.position;
-            Dirt.shelfview = this;
-            Dirt.collected = false;
-            Dirt.gameObject.SetActive(true);
-            Dirt.SetLayer();
+            return;
         }
+        DirtInfo[] slots = DirtSlots;
+        int wanted = soldPerDirt > 0 ? soldSinceClean / soldPerDirt : slots.Length;
+        wanted = Mathf.Min(wanted, slots.Length);
+        int level = DirtLevel;
+        for (int i = 0; i < slots.Length && level < wanted; i++)
+        {
+            if (slots[i] != null) continue;
+            slots[i] = SpawnDirt(i, slots.Length);
+            level++;
+        }
+        Dirt = FirstDirt();
     }
 
     public void Clean()
     {
         soldSinceClean = 0;
-        if (Dirt != null)
+        DirtInfo[] slots = DirtSlots;
+        if (Dirt != null && System.Array.IndexOf(slots, Dirt) < 0)
         {
             Dirt.collected = true;
             Destroy(Dirt.gameObject);
-            Dirt = null;
         }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].collected = true;
+                Destroy(slots[i].gameObject);
+            }
+            slots[i] = null;
+        }
+        Dirt = null;
     }
 
     /// <summary>
@@ -106,4 +158,35 @@
             Singleton<HeroController>.Instance.FillShelf(this);
         }
     }
+
+    DirtInfo SpawnDirt(int slot, int slotCount)
+    {
+        DirtInfo spot = Instantiate(dirtPrefab);
+        spot.transform.position = transform.position + DirtOffset(slot, slotCount);
+        spot.shelfview = this;
+        spot.collected = false;
+        spot.gameObject.SetActive(true);
+        spot.SetLayer();
+        return spot;
+    }
+
+    /// <summary>The first spot lies on the shelf; the later ones on a ring of dirtSpread around it.</summary>
+    Vector3 DirtOffset(int slot, int slotCount)
+    {
+        if (slot == 0 || slotCount < 2)
+        {
+            return Vector3.zero;
+        }
+        float angle = (slot - 1) * Mathf.PI * 2f / (slotCount - 1);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * dirtSpread;
+    }
+
+    DirtInfo FirstDirt()
+    {
+        foreach (DirtInfo spot in DirtSlots)
+        {
+            if (spot != null) return spot;
+        }
+        return null;
+    }
 }
